Only two of the nine tools exercised by these tests have their parameter validation checked at all: ASCII Text To LAS for a missing input, and Simplify 3D Line for a tolerance of 0. For the other seven tools (LAS information, TIN export, TIN integration, overlap classification, overlap areas, contouring and class-code setting), nothing shows that a missing input, a missing folder, a bad cell size or interval, a wrong geometry type or an out-of-range code is rejected on the right parameter. Nothing shows either that the parameters the tests run with pass validation. Both should be pinned for every tool.

Today the file validates parameters in just two places. The first is the end of the ASCII test. It calls ToolRunner.Validate with one good and one missing input file, then checks that message 0 is an error whose description contains "none.txt". The second is the end of the Simplify 3D Line test. It validates a tolerance of "0" and checks only that message 2 has the error type. Every other test calls ToolRunner.Run and then inspects the output, or, for the ASCII file that does not parse, the failure message. No test asks how those tools treat a bad parameter, and none checks that the good parameters raise no error.

The header comment admits this: "Some tests also call ToolRunner.Validate to check the error a tool attaches to a bad parameter." The gap matters because each tool's own validation is the guard in front of its core work. A cell size of 0 for LASOverlapAreas or ClassifyLASOverlapPoints, or a contour interval of 0 for ContourMultipatch, would most likely loop forever or divide by zero if it got through to execution. That is the kind of slip these tests should catch.

The two existing checks already follow one pattern. Message i belongs to parameter i, as the Simplify comment says for message 2 and the third parameter. The check is that the message has esriGPMessageTypeError and, where a name is at stake, that the description contains it. Repeating those two or three lines dozens of times would bury the intent. So I want two small private helpers next to P. The first, AssertParameterError, takes the messages, a 0-based parameter index and an optional text. The second, AssertNoErrors, walks every message and fails with the parameter index and description if any of them is an error.

AssertParameterError first asserts that the index is below messages.Count. A tool that returns fewer messages than expected then fails with a readable message instead of a COM index error. The two existing checks move onto these helpers. For the ASCII case the helper checks exactly what the old lines checked, the error type on message 0 and "none.txt" in its description. For Simplify it checks the error type on message 2. Nothing is loosened, and the index bound is an extra assertion.

I considered placing a "no errors" validation just before each ToolRunner.Run call. Those calls are spread through the tests, though, and most tools write outputs whose names might then exist and draw an overwrite complaint from validation. I prefer to add everything at the end of each test, in one block per test. The valid parameters are repeated there with fresh output names or folders: out2 for ASCII, out2.shp for Simplify, an empty info2 folder for LAS information, surface2, out2 for the integrated TIN and overlap2.tif. ClassifyLASOverlapPoints and SetLASClassCodes write no separate output, so their run parameters can be validated again as they stand. I also keep every new input name distinct from what the tests create, such as none.lasd, notin, nobase, norepl and nofolder. A "missing" input that exists by accident cannot then hide a failure.

The bad cases I pick for each tool follow from the parameters the tests already pass. For ASCII Text To LAS, an output folder that does not exist should be an error on parameter 1 and name it. Only the input and output folder are given in that call, and I check message 1 alone, because the remaining parameters are omitted, as in the existing missing-file call. For Simplify 3D Line, the existing "0" tolerance becomes a loop over "0" and "-1", since "above 0" should also cover negatives. A point shapefile input should be an error on parameter 0, because the tool simplifies lines. Today a tolerance of "-1" goes unchecked. Under the new lines, message 2 must be an error for it as well as for "0".

For LAS File Information, a missing dataset is an error on parameter 0 naming "none.lasd", and a missing output folder is an error on parameter 1 naming "noinfo". For TIN To LandXML, a TIN path that does not exist must fail on parameter 0 and name "notin". IntegrateTINs has two inputs, so I check both. A missing base must fail on parameter 0 and a missing replacement on parameter 1, each naming its path, because an error pinned to the wrong input would mislead the user about which TIN is absent.

ClassifyLASOverlapPoints takes the dataset, a cell size and a method, and the tests use methods "0" and "1". A cell size of "0" should fail on parameter 1, and a method of "2" should fail on parameter 2. The test is a Theory over two methods and formats, so the valid-parameter check runs with each method, which also confirms that both methods pass validation. LASOverlapAreas gets a cell size of "0" on parameter 2 and a missing dataset on parameter 0.

For ContourMultipatch, an interval of "0" must fail on parameter 2. A polyline shapefile input must fail on parameter 0, since the tool contours multipatches. An empty polyline feature class is enough, because the geometry type, not the content, is what should be rejected. FeatureTestData.Create is already called with a polyline type and Z in the Simplify test, so the same call fits here.

SetLASClassCodes has the most parameters: dataset, table, file-index field, point-id field and code. A file field that the table lacks must fail on parameter 2 and name it. A point-id field that the table lacks must fail on parameter 3 and name it. The table has LAS_File and Point_ID, so "NoSuchFile" and "NoSuchId" are safe. A code of "256" cannot fit a LAS class byte, so it must fail on parameter 4. I deliberately avoid codes between 32 and 255. Whether those are legal depends on the point format, and these files use the default, so checking them would assert more than the tests establish.

For the positive checks, take the Simplify case. The run uses in.shp, "1", and now out2.shp as the output name. AssertNoErrors walks every message. A failure there reports, for example, "Parameter 1: ..." with the tool's own description, which points straight at the parameter the tool disliked. For ASCII, I create the out2 folder first so the output folder parameter refers to something real. The dataset file is named inside it, as in the run.

The header comment has to change with the tests. Every tool's tests now validate the parameters they ran with and a bad parameter per case. A missing input or folder is also expected to be named in its message. I reword the comment to say exactly that and no more.

What these tests pin down is the parameter each error is attached to, not just that some error appears. A tool that reported a bad cell size on the dataset parameter would fail. Equally important is the negative case: the exact parameters each test runs with must never be flagged as errors. Warnings are allowed, since the helpers look only at the error type. I leave the behaviour of ToolRunner.Validate itself and the order in which parameters are given unchanged.

@@ -3,8 +3,9 @@
  * datasets, shapefiles, TINs and a multipatch. Each test checks the tool's output against values
  * worked out by hand or derived from the same inputs. All files live in one temporary folder per
  * test instance, reached through P. SaveTin and Flightlines build inputs that more than one test
- * needs. Some tests also call ToolRunner.Validate to check the error a tool attaches to a bad
- * parameter.
+ * needs. Every tool's tests also call ToolRunner.Validate: the parameters the tool ran with, given
+ * fresh output names, must raise no error, and each bad parameter must get an error of its own,
+ * which for a missing input or folder names it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,33 @@
             return Path.Combine(dir, name);
         }
 
+        /// <summary>
+        /// Checks that validation attached an error to the parameter at the given 0-based index, whose
+        /// message has the same index, and, when text is given, that the error's description holds it.
+        /// </summary>
+        private static void AssertParameterError(IGPMessages messages, int parameter, string text = null)
+        {
+            Assert.True(parameter < messages.Count, "No message for parameter " + parameter);
+            IGPMessage message = messages.get_Message(parameter);
+            Assert.Equal(esriGPMessageType.esriGPMessageTypeError, message.Type);
+            if (text != null)
+            {
+                Assert.Contains(text, message.Description);
+            }
+        }
+
+        /// <summary>
+        /// Checks that validation attached no error to any parameter; warnings are allowed.
+        /// </summary>
+        private static void AssertNoErrors(IGPMessages messages)
+        {
+            for (int i = 0; i < messages.Count; i++)
+            {
+                IGPMessage message = messages.get_Message(i);
+                Assert.False(message.Type == esriGPMessageType.esriGPMessageTypeError, "Parameter " + i + ": " + message.Description);
+            }
+        }
+
         [Fact]
         public void AsciiTextToLasWritesEachFilesPointsWithIntensityAndClass()
         {
@@ -88,8 +116,12 @@
             // A missing input file is an error on the input parameter.
             IGPMessages messages = ToolRunner.Validate("ASCIITextToLAS", P("a.txt") + ";" + P("none.txt"), P("out"));
             // The first message belongs to the input parameter and names the missing file.
-            Assert.Equal(esriGPMessageType.esriGPMessageTypeError, messages.get_Message(0).Type);
-            Assert.Contains("none.txt", messages.get_Message(0).Description);
+            AssertParameterError(messages, 0, "none.txt");
+            // An output folder that does not exist is an error on the second parameter and is named there.
+            AssertParameterError(ToolRunner.Validate("ASCIITextToLAS", P("a.txt"), P("nofolder")), 1, "nofolder");
+            // The parameters of the run above pass when they point at a fresh, empty folder.
+            Directory.CreateDirectory(P("out2"));
+            AssertNoErrors(ToolRunner.Validate("ASCIITextToLAS", P("a.txt") + ";" + P("b/a.txt"), P("out2"), "2", "1", LasTestData.Utm17, P("out2/all.lasd")));
         }
 
         [Fact]
@@ -134,9 +166,18 @@
             }
 
             // The tolerance must be above 0.
-            IGPMessages messages = ToolRunner.Validate("Simplify3DLine", P("in.shp"), P("out2.shp"), "0");
-            // Message 2 belongs to the third parameter, the tolerance.
-            Assert.Equal(esriGPMessageType.esriGPMessageTypeError, messages.get_Message(2).Type);
+            // Both 0 and a negative value fail.
+            foreach (string tolerance in new[] { "0", "-1" })
+            {
+                IGPMessages messages = ToolRunner.Validate("Simplify3DLine", P("in.shp"), P("out2.shp"), tolerance);
+                // Message 2 belongs to the third parameter, the tolerance.
+                AssertParameterError(messages, 2);
+            }
+            // Only lines can be simplified: a point input is an error on the first parameter.
+            FeatureTestData.Create(P("points.shp"), esriGeometryType.esriGeometryPoint, true, null);
+            AssertParameterError(ToolRunner.Validate("Simplify3DLine", P("points.shp"), P("out3.shp"), "1"), 0);
+            // The parameters of the run pass with a fresh output name.
+            AssertNoErrors(ToolRunner.Validate("Simplify3DLine", P("in.shp"), P("out2.shp"), "1"));
         }
 
         [Fact]
@@ -179,6 +220,14 @@
                     Assert.Equal(group.Count().ToString(), info["Points Of Return " + group.Key]);
                 }
             }
+
+            // The parameters of the run pass with a fresh, empty output folder.
+            Directory.CreateDirectory(P("info2"));
+            AssertNoErrors(ToolRunner.Validate("LASFileInformation", P("d.lasd"), P("info2")));
+            // A dataset that does not exist is an error on the first parameter and is named there.
+            AssertParameterError(ToolRunner.Validate("LASFileInformation", P("none.lasd"), P("info2")), 0, "none.lasd");
+            // So is an output folder that does not exist, on the second parameter.
+            AssertParameterError(ToolRunner.Validate("LASFileInformation", P("d.lasd"), P("noinfo")), 1, "noinfo");
         }
 
         /// <summary>Builds and saves a TIN of the points (x, y, z).</summary>
@@ -225,6 +274,11 @@
             Assert.Equal(4, faces.Count);
             // Every id a face cites must be one of the written points.
             Assert.All(faces.SelectMany(f => f), id => Assert.True(pnts.ContainsKey(id)));
+
+            // The parameters of the run pass with a fresh output name.
+            AssertNoErrors(ToolRunner.Validate("TINToLandXML", P("tin"), P("surface2")));
+            // A TIN that does not exist is an error on the first parameter and is named there.
+            AssertParameterError(ToolRunner.Validate("TINToLandXML", P("notin"), P("surface2")), 0, "notin");
         }
 
         [Fact]
@@ -249,6 +303,13 @@
             // Points outside it, such as (1, 1) and (9, 3), keep the base height 0.
             Assert.Equal(0, surface.get_Z(1, 1), 6);
             Assert.Equal(0, surface.get_Z(9, 3), 6);
+
+            // The parameters of the run pass with a fresh output name.
+            AssertNoErrors(ToolRunner.Validate("IntegrateTINs", P("base"), P("repl"), P("out2")));
+            // A missing base TIN is an error on the first parameter and a missing replacement on the
+            // second, each naming the missing TIN.
+            AssertParameterError(ToolRunner.Validate("IntegrateTINs", P("nobase"), P("repl"), P("out2")), 0, "nobase");
+            AssertParameterError(ToolRunner.Validate("IntegrateTINs", P("base"), P("norepl"), P("out2")), 1, "norepl");
         }
 
         /// <summary>
@@ -298,6 +359,13 @@
             // With method 0 no point carries the flag, so the query must return nothing.
             var expected = method == "1" ? lines[0].Where((p, i) => overlap[i]).Select(p => (p.X, p.Y)) : Enumerable.Empty<(double, double)>();
             Assert.Equal(expected, xyz.Take(n).Select(p => (Math.Round(p.X, 2), Math.Round(p.Y, 2))));
+
+            // The parameters of the run pass, for either method.
+            AssertNoErrors(ToolRunner.Validate("ClassifyLASOverlapPoints", P("lines.lasd"), "1", method));
+            // The cell size must be above 0: message 1 belongs to it.
+            AssertParameterError(ToolRunner.Validate("ClassifyLASOverlapPoints", P("lines.lasd"), "0", method), 1);
+            // Only methods 0 and 1 exist: message 2 belongs to the method.
+            AssertParameterError(ToolRunner.Validate("ClassifyLASOverlapPoints", P("lines.lasd"), "1", "2"), 2);
         }
 
         [Fact]
@@ -323,6 +391,13 @@
                     Assert.Equal(expected[c, r]?.Count, value == null ? null : Convert.ToInt32(value));
                 }
             }
+
+            // The parameters of the run pass with a fresh output name.
+            AssertNoErrors(ToolRunner.Validate("LASOverlapAreas", P("lines.lasd"), P("overlap2.tif"), "1"));
+            // The cell size must be above 0: message 2 belongs to it.
+            AssertParameterError(ToolRunner.Validate("LASOverlapAreas", P("lines.lasd"), P("overlap2.tif"), "0"), 2);
+            // A dataset that does not exist is an error on the first parameter and is named there.
+            AssertParameterError(ToolRunner.Validate("LASOverlapAreas", P("none.lasd"), P("overlap2.tif"), "1"), 0, "none.lasd");
         }
 
         [Fact]
@@ -375,6 +450,14 @@
                     Assert.True(p.X == 0 || p.X == 4 || p.Y == 0 || p.Y == 3);
                 });
             }
+
+            // The parameters of the run pass with a fresh output name.
+            AssertNoErrors(ToolRunner.Validate("ContourMultipatch", P("box.shp"), P("contours2.shp"), "2.5"));
+            // The interval must be above 0: message 2 belongs to it.
+            AssertParameterError(ToolRunner.Validate("ContourMultipatch", P("box.shp"), P("contours2.shp"), "0"), 2);
+            // Only multipatches are contoured: a polyline input is an error on the first parameter.
+            FeatureTestData.Create(P("line.shp"), esriGeometryType.esriGeometryPolyline, true, null);
+            AssertParameterError(ToolRunner.Validate("ContourMultipatch", P("line.shp"), P("contours2.shp"), "2.5"), 0);
         }
 
         [Fact]
@@ -414,6 +497,15 @@
             Assert.Equal(expected, LasTestData.Read(P("d.lasd")).Select(p => (int)p.ClassCode));
             // The messages report that 3 points were set.
             Assert.Contains("3 points", ToolRunner.Text(messages));
+
+            // The parameters of the run pass.
+            AssertNoErrors(ToolRunner.Validate("SetLASClassCodes", P("d.lasd"), P("pts.shp"), "LAS_File", "Point_ID", "9"));
+            // A file field the table lacks is an error on the third parameter and is named there.
+            AssertParameterError(ToolRunner.Validate("SetLASClassCodes", P("d.lasd"), P("pts.shp"), "NoSuchFile", "Point_ID", "9"), 2, "NoSuchFile");
+            // So is a point id field the table lacks, on the fourth parameter.
+            AssertParameterError(ToolRunner.Validate("SetLASClassCodes", P("d.lasd"), P("pts.shp"), "LAS_File", "NoSuchId", "9"), 3, "NoSuchId");
+            // A class code does not fit in a byte at 256: message 4 belongs to the code.
+            AssertParameterError(ToolRunner.Validate("SetLASClassCodes", P("d.lasd"), P("pts.shp"), "LAS_File", "Point_ID", "256"), 4);
         }
     }
 }
